The side menu's shared first button picks its action by comparing its current caption with the localized resource strings. That makes the action depend on the exact text and its leading space. If the language resources change while a menu is open, the caption no longer matches and clicking does nothing. If two menus' first labels ever translate to the same text, one click runs both actions. The button should act for the menu that last filled it, whatever its text. The four menu handlers should also stop repeating the same grayed-out logic for every button.

Today the four menu handlers write localized captions into button11 to button13, each prefixed with a space. button11_Click then works out what to do by comparing button11.Content.ToString() against " " plus each menu's resource string. It does this in four separate if statements: create-vehicle-config, check-for-update, submit-support-ticket and about. The file's own header comment warns that the text and its leading space must match in both places. That is the fragility I want to remove. The menu that last labelled the button is known at the moment it labels it, so there is no reason to recover that fact later by string comparison.

The comparison fails in two ways. First, it reads the resource dictionary at click time, while the caption was read at menu-open time. If the resources are swapped between the two, the caption keeps the old text and none of the four comparisons match. The program probably does swap them, since it tracks AppLanguage and pulls every string from Application.Current.Resources. Take an example. The Configure menu is opened while btn_Config_CreateVehicleConfig gives "X", so button11 shows " X". The dictionary is then replaced so the same key gives "Y". Now every branch compares " X" against a string starting with " Y" or another menu's label, and the click only repaints the hover background. With the menu recorded, the same click sees Configure and runs the create-configuration flow.

Second, the branches are independent ifs. If a translation ever made two of those four labels identical, a single click would run two actions in sequence. For example, it could navigate to CheckForUpdate and then open About. The current summary asserts that at most one label can match, but nothing enforces it.

My approach is a small private enum nested in the window class, with None, Configure, Firmware, Support and Options. A field, activeSideMenu, starts at None. Each menu handler sets it right where it writes button11's content, so the record and the caption always change together. button11_Click resolves the menu once at the top and tests that single value in each region. At most one branch can then run, and the text no longer matters.

I considered keeping the string comparisons and only making them exclusive with else-if. That fixes the double-action case but not the stale-caption case, and it keeps the "spaces must match" coupling. I also considered tagging the button, for example putting the menu in button11's Tag. But Tag is untyped, it is visible to XAML, and another file could use it. A private typed field in this partial class is narrower.

One case needs care: the click that happens before any menu handler has run. I don't know what button11 holds at startup. Its XAML content might equal one of the labels, and a click then does whatever the matching branch does. To keep that behaviour exactly, the resolving method returns activeSideMenu when it is not None. Otherwise it falls back to the old comparison against the same four " " plus resource strings, in the same order, and returns None when nothing matches. It still calls button11.Content.ToString() directly, as the old code did, so a null content fails the same way it does today.

A path in MainWindow.SendLearnAndSupport.cs calls menu_Configbtn_Click(null, null). That still works. The handler sets activeSideMenu to Configure along with the config captions and skips MainMenuClick because the sender is null, exactly as before. The support handler is also invoked from elsewhere with a foreign sender. It sets Support before reaching the unchanged MainMenuClick(source.Name) line, so nothing about its sender handling changes.

Ordering inside button11_Click stays as it is. The Config region can still return early on the all-DIPs-down message before the hover lines run. Those two lines, InitialButton11to16Color and the hover background, still run afterwards for every other outcome, including None. The Firmware, Support and Options regions keep their bodies word for word; only their conditions change. I fix the comment beside the hover lines, which says they run for every label "including the Config branch", because the early return already makes that inexact and the unit is now a menu. The method summary and the file header also describe the string comparison, so both get rewritten to describe the recorded menu and the fallback.

The second half of the work is the grayed-state blocks. Config has three, Firmware two and Support three. Each is the same ten-line if/else: look up the localized label, test grayButtons.Contains, then set IsEnabled and Opacity to false and 0.5 or true and 1. I fold that into one private helper that takes the button and the resource key and leaves the content alone. Keeping it separate from the caption assignment matters in two places. Config adds the manual-mode label to grayButtons after writing the captions but before testing them, so the test must still come after that Add. Support sets the enabled state of button12 and button13 from the product-video and manual labels without changing their captions. Options deliberately forces both of its buttons enabled at full opacity regardless of grayButtons, so I leave it alone apart from recording the menu.

The comment explaining that grayButtons holds label texts rather than button references moves onto the helper's summary, where it still describes the lookup. The Config comment about the leading space is rewritten. The space still matters for display and for the fallback, but not for dispatch once a menu has been opened.

As a check on equivalence, suppose grayButtons contains the localized ManualMode label and getProductLabel returns something other than txt_None. Today button11 and button12 end enabled at opacity 1 and button13 disabled at 0.5. The helper gives exactly the same three results, because it performs the same Contains test on the same keys in the same order. Visibility and bar rectangles are untouched in every handler.

One assumption still has to be checked: that only these four handlers relabel button11. If some other screen writes its own caption into button11 without going through a menu handler, activeSideMenu would keep pointing at the last menu. A click would then run that menu's action where today it would likely match nothing. The header describes this file's side menu as the thing that relabels the shared buttons, so I expect this holds.

Tests should open each menu in turn and click button11, checking that Configure reaches PickDevice or the create-configuration screen, Firmware reaches CheckForUpdate, Support reaches the reachability check and Options reaches About. They should swap the resource dictionary between opening a menu and clicking, and confirm the action still happens. With no menu opened, they should confirm that a caption equal to one of the four labels triggers that branch and any other caption only triggers the hover highlight. Finally, they should pin the gray states for Config with and without the txt_None product label.

@@ -6,8 +6,9 @@
  * visible. Window fields such as radiomake1, manualModeRadio, radioDIP, webRadioDIP and
  * grayButtons carry state between handlers. The manual-mode Next handler must set manualModeRadio
  * before DefaultDips and DefaultInstallation read it. The menu handlers write localized labels
- * into the shared buttons, and button11_Click chooses its action by comparing button11's content
- * with those same strings, so the text and its leading space must match in both places.
+ * into the shared buttons and record which menu owns them in activeSideMenu; button11_Click
+ * chooses its action from that record and compares button11's content with the label strings
+ * only while no menu has been opened yet.
  */
 #region Using Directives
 using System;
@@ -398,6 +399,66 @@
         #region Menu and Toolbar
 
         /// <summary>
+        /// The side menus that can own the shared buttons button11 to button15. None means no menu
+        /// handler has run yet, so the buttons still hold whatever content they started with.
+        /// </summary>
+        private enum SideMenu
+        {
+            None,
+            Configure,
+            Firmware,
+            Support,
+            Options
+        }
+
+        /// <summary>
+        /// The menu whose labels were last written into the shared buttons. Each menu handler sets
+        /// it together with button11's content, and button11_Click dispatches on it.
+        /// </summary>
+        private SideMenu activeSideMenu = SideMenu.None;
+
+        /// <summary>
+        /// grayButtons holds localized label texts, not button references. A listed label makes the
+        /// button disabled at opacity 0.5; an unlisted one leaves it enabled at full opacity. The
+        /// button's content is not touched.
+        /// </summary>
+        private void ApplyGrayState(Button button, string labelKey)
+        {
+            if (grayButtons.Contains((string)Application.Current.Resources[labelKey]))
+            {
+                button.IsEnabled = false;
+                button.Opacity = 0.5;
+            }
+            else
+            {
+                button.IsEnabled = true;
+                button.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu that owns button11. Before any menu handler has run, the owner is
+        /// worked out from button11's label by comparing it with " " plus each menu's resource
+        /// string; a label that matches none of them gives None.
+        /// </summary>
+        private SideMenu ResolveSideMenu()
+        {
+            if (activeSideMenu != SideMenu.None)
+                return activeSideMenu;
+
+            string label = button11.Content.ToString();
+            if (label == " " + (string)Application.Current.Resources["btn_Config_CreateVehicleConfig"])
+                return SideMenu.Configure;
+            if (label == " " + (string)Application.Current.Resources["btn_Firmware_CheckForUpdate"])
+                return SideMenu.Firmware;
+            if (label == " " + (string)Application.Current.Resources["btn_Support_SubmitSupportTicket"])
+                return SideMenu.Support;
+            if (label == " " + (string)Application.Current.Resources["btn_Options_About"])
+                return SideMenu.Options;
+            return SideMenu.None;
+        }
+
+        /// <summary>
         /// Resets all menu icons and sub-buttons to the theme defaults, then highlights the
         /// Configure icon and label. It puts three configure labels on button11 to button13 and
         /// disables and dims each one whose label is in grayButtons. It shows those three buttons
@@ -413,8 +474,9 @@
             changeMenuTextColor();
             menu_Configbtn.Background = FillBackground("Resources\\" + themeColor + "\\config-icon-hover.png");
             lblConfig.Foreground = (Brush)bc.ConvertFrom("#0076b2");
-            // The leading space is part of the label; button11_Click compares against " " plus the
-            // same resource string.
+            // The leading space is part of the label. button11_Click dispatches on activeSideMenu,
+            // and only its fallback before any menu is opened compares " " plus the resource.
+            activeSideMenu = SideMenu.Configure;
             button11.Content = " " + (string)Application.Current.Resources["btn_Config_CreateVehicleConfig"];
             button12.Content = " " + (string)Application.Current.Resources["btn_Config_LoadSavedConfig"];
             button13.Content = " " + (string)Application.Current.Resources["btn_Config_ManualMode"];
@@ -422,38 +484,10 @@
             if ((getProductLabel() == (string)Application.Current.Resources["txt_None"]) && (!(grayButtons.Contains((string)Application.Current.Resources["btn_Config_ManualMode"]))))
                 grayButtons.Add((string)Application.Current.Resources["btn_Config_ManualMode"]);
 
-            // grayButtons holds localized label texts, not button references. A listed label makes
-            // its button disabled at opacity 0.5; an unlisted one is enabled at full opacity.
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Config_CreateVehicleConfig"]))
-            {
-                button11.IsEnabled = false;
-                button11.Opacity = 0.5;
-            }
-            else
-            {
-                button11.IsEnabled = true;
-                button11.Opacity = 1;
-            }
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Config_LoadSavedConfig"]))
-            {
-                button12.IsEnabled = false;
-                button12.Opacity = 0.5;
-            }
-            else
-            {
-                button12.IsEnabled = true;
-                button12.Opacity = 1;
-            }
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Config_ManualMode"]))
-            {
-                button13.IsEnabled = false;
-                button13.Opacity = 0.5;
-            }
-            else
-            {
-                button13.IsEnabled = true;
-                button13.Opacity = 1;
-            }
+            // The gray state is applied after the Add above so a missing product grays Manual Mode.
+            ApplyGrayState(button11, "btn_Config_CreateVehicleConfig");
+            ApplyGrayState(button12, "btn_Config_LoadSavedConfig");
+            ApplyGrayState(button13, "btn_Config_ManualMode");
             button11.Visibility = Visibility.Visible;
             button12.Visibility = Visibility.Visible;
             button13.Visibility = Visibility.Visible;
@@ -485,29 +519,12 @@
             changeMenuTextColor();
             lblFirmware.Foreground = (Brush)bc.ConvertFrom("#0076b2");
             menu_Firmwarebtn.Background = FillBackground("Resources\\" + themeColor + "\\firmware-icon-hover.png");
+            activeSideMenu = SideMenu.Firmware;
             button11.Content = " " + (string)Application.Current.Resources["btn_Firmware_CheckForUpdate"];
             button12.Content = " " + (string)Application.Current.Resources["btn_Firmware_UpdateC4RAD"];
 
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Firmware_CheckForUpdate"]))
-            {
-                button11.IsEnabled = false;
-                button11.Opacity = 0.5;
-            }
-            else
-            {
-                button11.IsEnabled = true;
-                button11.Opacity = 1;
-            }
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Firmware_UpdateC4RAD"]))
-            {
-                button12.IsEnabled = false;
-                button12.Opacity = 0.5;
-            }
-            else
-            {
-                button12.IsEnabled = true;
-                button12.Opacity = 1;
-            }
+            ApplyGrayState(button11, "btn_Firmware_CheckForUpdate");
+            ApplyGrayState(button12, "btn_Firmware_UpdateC4RAD");
             button12.Visibility = Visibility.Visible;
             button13.Visibility = Visibility.Hidden;
             button14.Visibility = Visibility.Hidden;
@@ -535,38 +552,13 @@
             changeMenuTextColor();
             menu_Supportbtn.Background = FillBackground("Resources\\" + themeColor + "\\tech-icon-hover.png");
             lblSupport.Foreground = (Brush)bc.ConvertFrom("#0076b2");
+            activeSideMenu = SideMenu.Support;
             button11.Content = " " + (string)Application.Current.Resources["btn_Support_SubmitSupportTicket"];
 
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Support_SubmitSupportTicket"]))
-            {
-                button11.IsEnabled = false;
-                button11.Opacity = 0.5;
-            }
-            else
-            {
-                button11.IsEnabled = true;
-                button11.Opacity = 1;
-            }
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Support_ProductVideos"]))
-            {
-                button12.IsEnabled = false;
-                button12.Opacity = 0.5;
-            }
-            else
-            {
-                button12.IsEnabled = true;
-                button12.Opacity = 1;
-            }
-            if (grayButtons.Contains((string)Application.Current.Resources["btn_Support_ProductUserManuals"]))
-            {
-                button13.IsEnabled = false;
-                button13.Opacity = 0.5;
-            }
-            else
-            {
-                button13.IsEnabled = true;
-                button13.Opacity = 1;
-            }
+            // button12 and button13 keep their captions; only their enabled state follows these labels.
+            ApplyGrayState(button11, "btn_Support_SubmitSupportTicket");
+            ApplyGrayState(button12, "btn_Support_ProductVideos");
+            ApplyGrayState(button13, "btn_Support_ProductUserManuals");
             button11.Visibility = Visibility.Visible;
             button12.Visibility = Visibility.Hidden;
             button13.Visibility = Visibility.Hidden;
@@ -595,6 +587,7 @@
             changeMenuTextColor();
             menu_Optionsbtn.Background = FillBackground("Resources\\" + themeColor + "\\options-icon-hover.png");
             lblOption.Foreground = (Brush)bc.ConvertFrom("#0076b2");
+            activeSideMenu = SideMenu.Options;
             button11.Content = " " + (string)Application.Current.Resources["btn_Options_About"];
             button12.Content = " " + (string)Application.Current.Resources["btn_Options_SetFirmwareFileLocation"];
             button11.IsEnabled = true;
@@ -662,14 +655,17 @@
         }
 
         /// <summary>
-        /// button11 is shared by all four menus, so its action is chosen by comparing its current
-        /// label with each menu's resource string. The checks are separate ifs, and at most one
-        /// label can match at a time.
+        /// button11 is shared by all four menus, so its action is chosen from the menu that last
+        /// relabelled it, as ResolveSideMenu reports. The menu is resolved once, so at most one
+        /// branch runs per click, and the action does not depend on button11's text matching the
+        /// current resource string once a menu has been opened.
         /// </summary>
         private void button11_Click(object sender, RoutedEventArgs e)
         {
+            SideMenu menu = ResolveSideMenu();
+
             #region Config
-            if (button11.Content.ToString() == " " + (string)Application.Current.Resources["btn_Config_CreateVehicleConfig"])
+            if (menu == SideMenu.Configure)
             {
                 SetLabel(null);
 
@@ -707,11 +703,11 @@
 
 
             #region Firmware
-            // These two lines run for every label, including the Config branch above, so button11
-            // always gets the hover background after a click.
+            // These two lines run for every menu and for None, and after the Config branch unless it
+            // returned on the all-DIPs-down message, so button11 then gets the hover background.
             InitialButton11to16Color(themeColor);
             button11.Background = FillBackground("Resources\\" + themeColor + "\\button-bg-double-line-hover.png");
-            if (button11.Content.ToString() == " " + (string)Application.Current.Resources["btn_Firmware_CheckForUpdate"])
+            if (menu == SideMenu.Firmware)
             {
                 WriteToLog("Check For Update screen is selected.");
                 // Sleep blocks the UI thread for 500 ms before the screen switches, and nothing
@@ -732,7 +728,7 @@
 
             #region Support
 
-            if (button11.Content.ToString() == " " + (string)Application.Current.Resources["btn_Support_SubmitSupportTicket"])
+            if (menu == SideMenu.Support)
             {
                 WriteToLog("Submit Support Ticket screen is selected.");
 
@@ -748,7 +744,7 @@
             #endregion
 
             #region Options
-            if (button11.Content.ToString() == " " + (string)Application.Current.Resources["btn_Options_About"])
+            if (menu == SideMenu.Options)
             {
                 ShowAbout();
             }
